The third round is meant to be the peak of the game, yet it plays just like the second: intervals are the same and a row never holds more than two objects. A scene designer has no way to make it harder. We want a setting, editable in the Inspector, for the percent chance that a paired row in the third round holds three objects in three different lanes instead, so two lanes always stay open. It should be off by default, and existing scenes must then spawn exactly as they do today. Rounds one and two and the single-object phases must not change.

The spawn loop already knows about a third round. The TreciKrug coroutine ends the second round and begins the third, and treciKrug is a public static flag beside drugiKrug. What the flag buys is little, though. The phase summary above Baci gives 0.4 s for the two late phases "in later rounds", with no separate figure for the third. A player who lasts that long meets the same spacing and the same rows as in the round before.

The ceiling on a row comes from how Baci picks a pattern. Once stani is false there are two roads: DvaURedu true leads to the paired patterns 6 to 15, otherwise a single one from 1 to 5 is used. Pokreni describes exactly those fifteen values. No value means more than two objects, so the row size cannot grow whatever round it is.

Shortening the interval again for the third round is the other lever the code suggests. I decide against it. The late phases are already at 0.4 s, and a shorter gap makes the game faster without making it different. A third object in a row changes the shape of the problem while still leaving two of the five lanes open, so a row is never a wall.

I want this to be a setting and not a fixed rule, because how hard the third round should be is a matter for whoever builds the scene. A percentage suits that better than a switch, since a designer can mix a few triple rows among the pairs. I make it a public int, sansaZaTri, starting at 0. I know the scene host adds this component and assigns only obicniHolder, so a default that changes nothing is what keeps that scene as it is.

The decision belongs right after the stani check, before the pattern is drawn. A row becomes a triple only if the phase is a paired one, treciKrug is set, the chance is above zero and a draw from 0 to 99 falls below the chance. The order matters. With the setting at 0 the expression stops before it reaches Random.Range, so no extra random value is consumed, and a run with a fixed seed gives the same sequence of rows as now. The same holds in rounds one and two with any setting, because treciKrug is tested first.

Take a paired phase with treciKrug true and a pattern draw of i = 185. Under the present lines that is Pokreni (15), which fills lanes 0 and 2. With sansaZaTri at 0 the new lines still reach the paired branch and give Pokreni (15). With sansaZaTri at 100 the extra draw always succeeds, and a pattern draw of 185 gives Pokreni (25), which fills lanes 1, 3 and 4. With 30, the values 0 to 29 succeed, which is a 30% chance per paired row.

Three lanes out of five can be chosen in ten ways, which conveniently matches the ten pair patterns. I give them the numbers 16 to 25 and split the same 0 to 199 draw into blocks of twenty, so each has a 10% chance among triples. A single draw straight into the range of pattern numbers would be shorter, but the ladder of thresholds is how the pair choice right below is written, and keeping both alike lets a reader compare the odds at a glance. Existing pattern numbers keep their meaning.

Placement needs more care than the choice. In the paired patterns the second pick is drawn independently of the first and guarded by a check that the child is still inactive. If both draws hit the same child, the row quietly ends up with one object. With a third independent draw such collisions become more common, and a row announced as three would often hold two. That would make the percentage misleading, so I do not want to copy that block three times over.

Instead the three picks share one helper that draws without repetition. The inactive child indices sit in pomocniNiz from position min to its end. After each pick I swap the chosen entry to the front of that stretch and let the next draw start one position later. Suppose min is 50 and the inactive children are 50, 57 and 63, held at positions 50 to 52. A first draw of position 51 takes child 57 and leaves the order 57, 50, 63; the second draw can only be position 51 or 52, so 57 cannot come up again. Shuffling in place is harmless here, because Pokreni fills the array before it reaches the pattern branches.

The lane position uses the same formula as the existing branches, with the lane number multiplied by razmak. If sirinaLevo were -5 and razmak 2, pattern 22 would put its objects at x = -4, 0 and 4. Height and depth still come from the holder.

Fewer than three inactive children is the one real edge case. The helper stops when the next position would run past the array, so it places two or one and never indexes out of bounds. Those go into the first lanes of the pattern, which leans slightly to the left. I accept that, since it only happens when the pool range is nearly used up. A setting below 0 behaves like 0, and one above 100 behaves like 100, so neither needs clamping.

Triples do use up the pool faster. The 37–47 s phase draws from children 50 to 70, which is twenty objects, and at 0.4 s per row a setting of 100 would take them all in seven rows if none came back in time. How quickly objects become inactive again is decided elsewhere and probably depends on their fall speed, so that has to be checked when a designer picks a high value. The loop itself copes either way. I leave the ranges alone, since widening them would change which objects appear in a phase.

Several comments would become incomplete and need to follow: the file header, the note on DvaURedu, the summaries of TreciKrug, Baci and Pokreni. The one on TreciKrug is worth spelling out. The third round begins about 182 s in by its own estimate, not at the start of the third 67-second cycle, and the flag then stays set. Triples therefore start partway through that cycle and go on through every later paired phase.

A test should pin down three things. With the default setting and treciKrug true, a paired phase never activates more than two objects in one Baci call. With the setting at 100, treciKrug true and at least three inactive children in the range, each paired call activates exactly three distinct children in three distinct lanes, while a single phase still activates one. With 100 but treciKrug false, rows stay at two or fewer. There is already a test that expects drugiKrug to be true after its run, and it should hold unchanged, because I touch neither the timer nor that flag.

@@ -6,6 +6,7 @@
  * and schedules itself again unless glavnaKontrola.KrajIgre is set. Pokreni collects the inactive
  * children in the phase's range, picks among them at random, moves each pick to a lane centre and
  * activates it. The static drugiKrug and treciKrug flags shorten intervals in the later phases.
+ * In the third round sansaZaTri can also turn a paired placement into one of three objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,15 @@
 	/// </summary>
 	private bool stani;
 	/// <summary>
-	/// True selects a paired placement (patterns 6 to 15), false a single one (1 to 5).
+	/// True selects a paired placement (patterns 6 to 15), false a single one (1 to 5). In the
+	/// third round a paired placement may become a triple one (16 to 25), see sansaZaTri.
 	/// </summary>
 	private bool DvaURedu;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a paired placement holds three objects instead of two while
+	/// treciKrug is set. At 0 there are only single and paired placements.
+	/// </summary>
+	public int sansaZaTri = 0;
 	/// <summary>
 	/// Static values outlive a scene reload, which is why Start clears them.
 	/// </summary>
@@ -80,7 +87,8 @@
 	/// <summary>
 	/// Started when Baci first reaches the 50–63 s phase. After 128 s plus 4 s it ends the second
 	/// round and begins the third. From a start near absolute 50 s with no pauses, that is about
-	/// 182 s, inside the third 67-second cycle.
+	/// 182 s, inside the third 67-second cycle. treciKrug then stays set, so sansaZaTri counts in
+	/// every paired phase from that moment on.
 	/// </summary>
 	IEnumerator TreciKrug(){
 		yield return new WaitForSeconds (128f);
@@ -97,6 +105,8 @@
 	/// Phases: under 8 s paired, 0.8 s, children 0–15; 10–16 s single, 0.65 s, 15–25; 17–26 s
 	/// paired, 0.6 s, 25–40; 28–35 s single, 0.65 s, 40–50; 37–47 s paired, 0.5 s (0.4 s in later
 	/// rounds), 50–70; 50–63 s paired, 0.45 s (0.4 s), 65–84.
+	/// Once treciKrug is set, each paired placement becomes a triple one with a chance of
+	/// sansaZaTri percent; the intervals and child ranges stay as listed.
 	/// </summary>
 	void Baci()
 	{
@@ -163,7 +173,35 @@
 		}
 
 		if (!stani) {
-			if (DvaURedu == true) {
+			// Only paired phases of the third round can hold three objects. The draw comes last, so
+			// with sansaZaTri at 0 no random value is used up here.
+			bool triURedu = DvaURedu && treciKrug && sansaZaTri > 0 && Random.Range (0, 100) < sansaZaTri;
+			if (triURedu == true) {
+				// Same scheme as for the pairs below: i is 0 to 199 and each of the ten triple
+				// patterns gets 20 values, a 10% chance.
+				int i = Random.Range (0, 200);
+				if (i < 20) {
+					Pokreni (16);
+				} else if (i >= 20 && i < 40) {
+					Pokreni (17);
+				} else if (i >= 40 && i < 60) {
+					Pokreni (18);
+				} else if (i >= 60 && i < 80) {
+					Pokreni (19);
+				} else if (i >= 80 && i < 100) {
+					Pokreni (20);
+				} else if (i >= 100 && i < 120) {
+					Pokreni (21);
+				} else if (i >= 120 && i < 140) {
+					Pokreni (22);
+				} else if (i >= 140 && i < 160) {
+					Pokreni (23);
+				} else if (i >= 160 && i < 180) {
+					Pokreni (24);
+				} else {
+					Pokreni (25);
+				}
+			} else if (DvaURedu == true) {
 				// Integer Random.Range excludes the upper bound, so i is 0 to 199 and each of the
 				// ten pair patterns gets 20 values, a 10% chance; e.g. i = 185 gives pattern 15.
 				int i = Random.Range (0, 200);
@@ -229,6 +267,8 @@
 	/// <summary>
 	/// arg 1 to 5 places one object in lane arg−1. 6 to 15 place two in fixed lane pairs: 6 → 0,1;
 	/// 7 → 1,2; 8 → 2,3; 9 → 3,4; 10 → 0,4; 11 → 1,3; 12 → 0,3; 13 → 1,4; 14 → 2,4; 15 → 0,2.
+	/// 16 to 25 place three: 16 → 0,1,2; 17 → 1,2,3; 18 → 2,3,4; 19 → 0,1,3; 20 → 0,1,4;
+	/// 21 → 0,2,3; 22 → 0,2,4; 23 → 0,3,4; 24 → 1,2,4; 25 → 1,3,4.
 	/// </summary>
 	void Pokreni(int arg)
 	{
@@ -408,6 +448,61 @@
 				obicniHolder.GetChild (pomocniNiz [l]).position = new Vector3 (sirinaLevo + razmak / 2 + (2) * razmak, obicniHolder.position.y, obicniHolder.position.z);
 				obicniHolder.GetChild (pomocniNiz [l]).gameObject.SetActive (true);
 			}
+		}
+		// 16 to 25 are all the ways to take three of the five lanes; two lanes always stay open.
+		else if (arg == 16) {
+			PostaviTri (0, 1, 2);
+		}
+		else if (arg == 17) {
+			PostaviTri (1, 2, 3);
+		}
+		else if (arg == 18) {
+			PostaviTri (2, 3, 4);
+		}
+		else if (arg == 19) {
+			PostaviTri (0, 1, 3);
+		}
+		else if (arg == 20) {
+			PostaviTri (0, 1, 4);
+		}
+		else if (arg == 21) {
+			PostaviTri (0, 2, 3);
+		}
+		else if (arg == 22) {
+			PostaviTri (0, 2, 4);
+		}
+		else if (arg == 23) {
+			PostaviTri (0, 3, 4);
+		}
+		else if (arg == 24) {
+			PostaviTri (1, 2, 4);
+		}
+		else if (arg == 25) {
+			PostaviTri (1, 3, 4);
+		}
+	}
+
+	/// <summary>
+	/// Places three different inactive children in lanes a, b and c (0 to 4). Relies on pomocniNiz
+	/// as Pokreni has just filled it, with the inactive child indices from min to the end. With
+	/// fewer than three inactive children only the first lanes are filled.
+	/// </summary>
+	void PostaviTri(int a, int b, int c)
+	{
+		int[] trake = new int[] { a, b, c };
+		for (int n = 0; n < trake.Length; n++) {
+			// Positions min to prvi−1 hold the children this call has already placed.
+			int prvi = min + n;
+			if (prvi >= pomocniNiz.Length) {
+				return;
+			}
+			int k = Random.Range (prvi, pomocniNiz.Length);
+			int izabran = pomocniNiz [k];
+			// Swapping the pick to the front keeps the next draw from hitting it again.
+			pomocniNiz [k] = pomocniNiz [prvi];
+			pomocniNiz [prvi] = izabran;
+			obicniHolder.GetChild (izabran).position = new Vector3 (sirinaLevo + razmak / 2 + trake [n] * razmak, obicniHolder.position.y, obicniHolder.position.z);
+			obicniHolder.GetChild (izabran).gameObject.SetActive (true);
 		}
 	}
 
